The race tests spell every whole lap as the gate list 0, 1, 2, 3 and write it out again for each lap. That makes three-lap scripts long and easy to get wrong, for example by missing one gate. The coverage also has gaps. Nothing checks that a rival crossing the line first leaves the player still racing. The pay-table theory checks only first and last place, although the full-race test already shows what second place pays. I want a short way to sail a boat through whole laps, and I want both of these cases covered.

The tests drive boats with `RaceScene.Through(boat, gates...)`, which passes a boat through the listed gates in order. A full lap on Race_Bayou always uses the same four gates, starting after the finish line and ending on it. So `0, 1, 2, 3` appears in the full-race test, four times in the laps test and twice in the pay-table theory. The rival's two laps in the full-race test are the same four numbers written twice in one call. None of these calls tests gate order; `CheckpointsCountOnlyInTheirOrderStartingAfterTheFinishLine` covers that with its own gate sequence. They only mean "this boat does a lap".

I want a small static helper beside `Played` and `Shown`, taking a boat and a lap count that defaults to one, which calls `RaceScene.Through(b, 0, 1, 2, 3)` once per lap. I considered building the gate array for n laps and making one `Through` call. Each call leaves the gates in the same order, so the two approaches behave the same, and a loop is the plainer way to write it. I am leaving partial laps as they are. `Through(me, 1, 2, 3)` after the pickup and `Through(ai, 0)` in the AI-speed theory stop partway round on purpose, and a lap helper would hide that.

I then use the helper in every place that sails whole laps. The rival's line becomes `Lap(rival, 2)` and keeps its comment. The player's closing lap becomes `Lap(me)`. The four laps in `LapsCountAtTheFinishLineAndTheLastOneEndsThePlayersRace` become `Lap(me)`, and the one after the finish keeps the comment "gates after the finish count no more". In the pay theory, both the rivals' loop and the player's lap use it. Every assertion stays the same. For example, after four `Lap(me)` calls the laps test still expects `(12, 3, 0)`: three counted laps of four gates, the fourth lap ignored, and first place.

The first gap is a rival finishing ahead. The full-race test lets a rival finish both laps before the player. It checks `rival.race_finished` and the places, but it never checks the game state until the player also finishes. The laps test shows `race_racing` in the middle of the player's own race and `race_over` once the player's last lap ends it. Nothing shows that another boat's finish leaves that state alone. If the end of the race were tied to any boat's finish instead of the player's, the current tests would probably still pass.

The new fact starts a three-lap race and sends `hc.boats[1]` round three times. It expects the rival to show `(3, true)` for laps completed and finished. It expects the state to still be `race_racing` and the player's engine to still be on. Next the player does two laps. Their count reads 2 with `race_finished` false, and "FINAL LAP!" is shown, as in the laps test. After the third lap the state becomes `race_over` and `PlayerInfo.MyPlace` is 1, one rival ahead. That agrees with the pay theory, where `rivalsFirst` rivals finishing first give that place. I am deliberately leaving out sound assertions such as "crowdWin", because only a first-place finish shows which clips play.

The second gap is the pay table. `ThePlayersFinishingPlacePaysFromTheLevelsTable` has rows for 0 rivals first (400, 300) and 3 rivals first (100, 50). The full-race test already shows that Race_Bayou pays 300 bucks and 200 experience for second place, and its comment says so. A row `(1, 300, 200)` only restates a known value in the table-driven test, so I am not guessing. I am not adding a third-place row because no test shows what it pays. The theory runs a one-lap race while the full-race test runs two laps. The payout probably depends on the level and place, not on lap count, and the existing rows at one lap fit that.

For an example under the current lines, the theory with `rivalsFirst` 1 sends `hc.boats[1]` through 0, 1, 2, 3, which finishes that rival's one-lap race, then the player through the same gates. After `Host.Run(0.5f, 0.1f)` it should read `(1, 300, 200)`. With the helper the same sequence is `Lap(hc.boats[1])` and then `Lap(me)`, so the gates crossed and the expected values stay the same.

No production code changes, and none of the helpers other tests might use (`StartRace`, `Played`, `Shown`) change signature. The new helper is private to the test class. Its default of one lap keeps single-lap calls short, and the count argument keeps multi-lap rivals readable.

@@ -21,6 +21,8 @@
 	}
 	static int Played(string clip) { return Host.Played.Count(p => p.clip == RaceScene.Clips[clip]); }
 	static bool Shown(string text) { return Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().Any(t => t.text == text); }
+	// A boat sails whole laps: through every gate in order, from just past the finish line round to it.
+	static void Lap(Boat_Controller b, int laps = 1) { for (int i = 0; i < laps; i++) RaceScene.Through(b, 0, 1, 2, 3); }
 
 	[Fact]
 	public void ARaceRunsFromTheCountdownThroughCheckpointsAndLapsToThePlayersPlacePayOutAndResults()
@@ -40,7 +42,7 @@
 		Assert.True(Shown("FINAL LAP!"));
 
 		var rival = hc.boats[1];
-		RaceScene.Through(rival, 0, 1, 2, 3, 0, 1, 2, 3);      // a rival finishes both laps first
+		Lap(rival, 2);                                          // a rival finishes both laps first
 		Assert.True(rival.race_finished);
 		RaceScene.Wait(1.2f);                                   // places are reckoned each second
 		Assert.Equal(1, hc.racePlace[0]);                       // the player is second
@@ -48,7 +50,7 @@
 		Assert.Equal((true, "$" + hc.huntResultCash[0]), (RaceScene.Score.Score_Text[0].gameObject.active, RaceScene.Score.Score_Text[0].text));   // on the one row shown
 
 		RaceScene.Wait(10);
-		RaceScene.Through(me, 0, 1, 2, 3);                      // the player's last lap, ten seconds on
+		Lap(me);                                                // the player's last lap, ten seconds on
 		Assert.Matches(@"^0:1\d$", RaceScene.TimeText.text);    // the race clock
 		Assert.Matches(@"^00:1\d:\d\d$", PlayerInfo.BestTime);
 		Assert.Equal(GameState.race_over, hc.m_GameState);
@@ -81,18 +83,35 @@
 	public void LapsCountAtTheFinishLineAndTheLastOneEndsThePlayersRace()
 	{
 		StartRace(3);
-		RaceScene.Through(me, 0, 1, 2, 3);
+		Lap(me);
 		Assert.Equal(1, me.lapsCompleted);
 		Assert.True(Shown("LAP 2"));
-		RaceScene.Through(me, 0, 1, 2, 3);
+		Lap(me);
 		Assert.True(Shown("FINAL LAP!"));
 		Assert.Equal(GameState.race_racing, hc.m_GameState);
-		RaceScene.Through(me, 0, 1, 2, 3);
+		Lap(me);
 		Assert.Equal((3, true, false), (me.lapsCompleted, me.race_finished, me.engineOn));
 		Assert.Equal(GameState.race_over, hc.m_GameState);
-		RaceScene.Through(me, 0, 1, 2, 3);                      // gates after the finish count no more
+		Lap(me);                                                // gates after the finish count no more
 		Assert.Equal((12, 3, 0), (me.checkPointsCompleted, me.lapsCompleted, PlayerInfo.MyPlace));
 		Assert.Equal((1, 1), (Played("raceEnd"), Played("crowdWin")));
+	}
+
+	[Fact]
+	public void ARivalFinishingFirstLeavesThePlayersRaceRunning()
+	{
+		StartRace(3);
+		var rival = hc.boats[1];
+		Lap(rival, 3);
+		Assert.Equal((3, true), (rival.lapsCompleted, rival.race_finished));
+		Assert.Equal(GameState.race_racing, hc.m_GameState);
+		Assert.True(me.engineOn);
+		Lap(me, 2);
+		Assert.Equal((2, false), (me.lapsCompleted, me.race_finished));
+		Assert.True(Shown("FINAL LAP!"));
+		Lap(me);
+		Assert.Equal(GameState.race_over, hc.m_GameState);
+		Assert.Equal(1, PlayerInfo.MyPlace);                    // second, behind the rival
 	}
 
 	[Fact]
@@ -141,12 +160,13 @@
 
 	[Theory]
 	[InlineData(0, 400, 300)]
+	[InlineData(1, 300, 200)]
 	[InlineData(3, 100, 50)]
 	public void ThePlayersFinishingPlacePaysFromTheLevelsTable(int rivalsFirst, int bucks, int xp)
 	{
 		StartRace(1);
-		for (int i = 1; i <= rivalsFirst; i++) RaceScene.Through(hc.boats[i], 0, 1, 2, 3);
-		RaceScene.Through(me, 0, 1, 2, 3);
+		for (int i = 1; i <= rivalsFirst; i++) Lap(hc.boats[i]);
+		Lap(me);
 		Host.Run(0.5f, 0.1f);
 		Assert.Equal((rivalsFirst, bucks, xp), (PlayerInfo.MyPlace, PlayerInfo.GatorProfits, PlayerInfo.SwamperExperience));
 	}
